A bill line accepts a negative discount rate without complaint, for DisRate and DisRateFood alike, and hands it on as if it were valid. A rate below zero makes no sense on any scale. Assigning one should fail at once with an ArgumentOutOfRangeException that says which rate is wrong, leaving the stored rate unchanged. Zero and positive rates must keep working as they do now.

DisRate and DisRateFood are decimals whose setters copy whatever arrives into _disrate and _disratefood. The opening comment says as much: rates are stored as given. So a sign slip in whatever fills a bill line goes unnoticed here, and the first symptom appears wherever the rate is finally used. The upload job has a method that takes a list of these lines for a check value, so a bad rate probably travels some way before anybody questions it, by which time the assignment that caused it is hard to trace.

The setter is the right place to refuse it, because that is the only point where the bad value and the code supplying it meet. Clamping to zero would be quieter, but it would turn a wrong rate into a plausible one and hide the fault. ArgumentOutOfRangeException fits, since it carries the offending value, and System is already imported. In a setter the parameter is always called value, so the parameter name alone cannot tell the two rates apart; the message therefore has to name the property. I repeat the short check in both setters, as a shared helper would save very little for two uses.

I keep the rule to the sign only. Nothing here states whether a rate is a fraction or a percentage, so an upper limit would be a guess that could reject good data. Zero has to stay legal, because it is what a fresh decimal field holds and what a line without a rate would naturally carry. I also leave DisAmts and ExtPrice alone: an amount on a returned line may well be negative, and the same certainty does not exist there.

Take DisRate assigned -0.1m on a line already holding 0.9m. Today the getter then returns -0.1. With the check, the assignment throws, the message names DisRate, and the getter still returns 0.9, because the test runs before the field is written. Assigning 0.85m, 85m or 0m to either property stores exactly that number before and after. The tests should pin down the exception for each property separately, the wording that tells them apart, the untouched old value, and zero being accepted.

The opening comment needs to follow, since it calls every property a plain get and set and says rates are stored as given; both claims stop being true for these two. One consequence deserves checking: if lines are filled from stored rows through these setters, a row that already holds a negative rate will now fail while loading, possibly wrapped in another exception by the data layer. That is the intended outcome for invalid data, but whoever rolls this out should know that it surfaces there.

@@ -1,8 +1,9 @@
 /*
- * Holds one bill line as mutable properties, each a plain get and set over a private field. It
+ * Holds one bill line as mutable properties, each a get and set over a private field. It
  * carries the same fields as foodbills, BranchNo included, but has no RowVersion or RowVersionMax,
- * so it holds no version string. Prices, quantities, amounts, discounts and rates are decimals
- * stored as given, and none is computed from another.
+ * so it holds no version string. Prices, quantities, amounts, discounts and rates are decimals,
+ * and none is computed from another. All are stored as given, except that DisRate and DisRateFood
+ * refuse a negative value.
  */
 using System;
 
@@ -174,15 +175,36 @@
             get { return _disamts; }
             set { _disamts = value; }
         }
+        /// <summary>
+        /// A negative rate throws ArgumentOutOfRangeException and leaves the stored rate as it was.
+        /// No upper limit is checked, because this class does not fix the scale of a rate.
+        /// </summary>
         public decimal DisRate
         {
             get { return _disrate; }
-            set { _disrate = value; }
-        }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisRate must not be negative.");
+                }
+                _disrate = value;
+            }
+        }
+        /// <summary>
+        /// Refuses a negative rate in the same way as DisRate.
+        /// </summary>
         public decimal DisRateFood
         {
             get { return _disratefood; }
-            set { _disratefood = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisRateFood must not be negative.");
+                }
+                _disratefood = value;
+            }
         }
         public decimal ExtPrice
         {
